Rechen-Memory only starts once a player has picked one of three difficulties on the start screen. Children who cannot decide, or who want a surprise, have no way to leave that choice to the program.

Please offer "Zufall" as a further entry in the difficulty list. Starting with it should pick "Leicht", "Mittel" or "Schwer" with equal chance, tell the player which one it became, and then begin. The rest of the program must only ever receive one of the three known difficulties, never "Zufall". The existing choices and the hint for a missing difficulty stay as they are.

For Rechen-Memory the start button handler needs a difficulty on top of the mode. The comment there speaks of three difficulty branches that act the same way, storing mode and difficulty before closing, and the first of them compares the selected item with "Leicht". When nothing is selected, the null branch sends the focus to cmbBoxSchw instead of starting. So the player always has to commit to one level, and nothing on this path decides for them.

The caller copies start.Schwierigkeitsgrad into its own property of the same name after the form is done. It probably compares that text with the known levels to choose its tasks, which I would still check. That settles the main design question: the draw has to happen in this form. If "Zufall" itself went out through the property, every reader would have to learn a fourth value, and one that did not would probably fall through without any level. Resolving it here keeps the contract at three values, and I want the summary on the properties to say so.

The entry has to get into cmbBoxSchw somehow. The existing levels probably come from InitializeComponent, so I add the new one in the constructor right after that call. Adding it at that point leaves the existing entries in place, and unless the list is sorted it goes to the end, so their positions stay the same. It also keeps the text of the entry and the test for it on one constant, ZufallsGrad. That matters because SelectedItem is an object, and == against a string compares references here. The item I add is the very constant I compare with, so the comparison holds in the same way as the literal comparisons next to it.

For the selection itself I add a branch between the null case and the "Leicht" case. It has the same guard on a non-empty txtBoxName.Text as the "Leicht" branch, so a missing name still prevents the start. Inside, SpielModus is taken from the selected mode, Schwierigkeitsgrad receives the drawn level, and the form closes. I considered changing the selection in the combo box to the drawn level and letting the existing branches continue, but that would alter what the player sees in the picker as a side effect of starting, and it would depend on the order of the comparisons.

The draw goes into a small method that indexes an array holding "Leicht", "Mittel" and "Schwer". The upper bound of Random.Next is exclusive, so passing the array length yields 0, 1 or 2 and every level has the same chance. I keep one static Random for all instances of the form. A fresh generator per draw could repeat its seed when several forms are created in quick succession, as a test would probably do, and the levels would then come out identical.

The player should also know what came out, since the level is otherwise decided silently. A message box with the drawn level fits the way this screen already talks to children, down to the smiley. I set both properties before showing it, so the values are in place however the box is dismissed, and Close follows once it returns. Only the random path gets this extra click.

Take the name "Spieler1" with Rechen-Memory. Today, selecting "Leicht" hands back "Leicht", and selecting nothing leaves the player at the picker; both remain so. With "Zufall" selected and a draw of 1, SpielModus becomes "Rechen-Memory", Schwierigkeitsgrad becomes "Mittel", the box reads "Gezogen wurde: Mittel   :-)" and the form closes. With an empty name and "Zufall" selected, the new branch does nothing, so neither property is set and nothing is drawn.

A test should pin down that the entry is offered, that starting with it many times only ever yields the three known levels and never "Zufall", and that each of them turns up over enough draws. It should also confirm that an empty name keeps Schwierigkeitsgrad at null, and that a fixed choice such as "Leicht" comes back unchanged. Tests on the random path have to dismiss the message box, because the form waits for it before closing. The comment about the three branches needs rewording too, since a fourth one now stands beside them.

@@ -20,16 +20,28 @@
         /// <summary>
         /// These are read by the caller after the form closes and stay null when not set.
         /// SpielModus stays null for "Normal", and Schwierigkeitsgrad is filled only for
-        /// Rechen-Memory.
+        /// Rechen-Memory. It is always "Leicht", "Mittel" or "Schwer"; a random choice is resolved
+        /// to one of these before the form closes.
         /// </summary>
         public String Spielername { get; set; }
         public String SpielBeenden { get; set; }
         public String SpielModus { get; set; }
         public String Schwierigkeitsgrad { get; set; }
 
+        // Extra entry of the difficulty picker. It never leaves this form.
+        private const String ZufallsGrad = "Zufall";
+
+        // The levels a random choice can turn into.
+        private static readonly String[] FesteGrade = { "Leicht", "Mittel", "Schwer" };
+
+        // Shared by all instances, so forms created shortly after each other do not repeat a seed.
+        private static readonly Random Zufallszahlen = new Random();
+
         public Startbildschirm()
         {
             InitializeComponent();
+            // Added after the existing entries have been set up.
+            cmbBoxSchw.Items.Add(ZufallsGrad);
             // Puts the cursor in the name box, the first field to fill in.
             txtBoxName.Select();
         }
@@ -83,8 +95,9 @@
             }
             else if (cmbBoxModus.SelectedItem == "Rechen-Memory")
             {
-                // Rechen-Memory also needs a difficulty; the three difficulty branches act the
-                // same way, storing mode and difficulty before closing.
+                // Rechen-Memory also needs a difficulty; the three fixed difficulty branches act
+                // the same way, storing mode and difficulty before closing. The random branch
+                // stores a drawn difficulty instead and tells the player which one it is.
                 if (cmbBoxSchw.SelectedItem == null)
                 {
                     if (txtBoxName.Text != "")
@@ -93,6 +106,16 @@
                         cmbBoxSchw.Select();
                     }
                 }
+                else if (cmbBoxSchw.SelectedItem == ZufallsGrad)
+                {
+                    if (txtBoxName.Text != "")
+                    {
+                        SpielModus = cmbBoxModus.SelectedItem.ToString();
+                        Schwierigkeitsgrad = ZieheSchwierigkeitsgrad();
+                        MessageBox.Show("Gezogen wurde: " + Schwierigkeitsgrad + "   :-)");
+                        Close();
+                    }
+                }
                 else if (cmbBoxSchw.SelectedItem == "Leicht")
                 {
                     if (txtBoxName.Text != "")
@@ -122,6 +145,14 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Draws one of the fixed difficulties, each with the same chance.
+        /// </summary>
+        private static String ZieheSchwierigkeitsgrad()
+        {
+            return FesteGrade[Zufallszahlen.Next(FesteGrade.Length)];
         }
 
         private void cmbBoxModus_SelectedIndexChanged(object sender, EventArgs e)
